Special bullet crates depend purely on luck: every attempt rolls each bought bullet against its story chance, and if all rolls miss, nothing drops and nothing is remembered. A player who has bought only a low-chance bullet can go a very long time without seeing a crate. Designers need an optional limit on the truck dropper for how many attempts in a row may come up empty before a crate is certain. Which bullet that crate holds should still follow the story's drop chances. The limit must be off by default, so existing scenes behave as they do now.

Each attempt starts from nothing. The loop skips bullets whose upgrade level is 0, lets a just bought bullet win outright, and otherwise compares Random.value with the story's chance for that bullet. If every comparison fails, dropped stays null and the method returns. No count of failed attempts is kept, so the tenth miss in a row is treated exactly like the first.

The effect is easy to work out. Suppose only AcidBullet is bought and its chance is 0.1. An attempt comes up empty nine times in ten, and ten empty attempts in a row happen with probability 0.9 to the tenth, about 35 percent. With DumDumBullet also bought at 0.3, an empty attempt has probability 0.9 times 0.7, or 0.63, and ten in a row fall to about 1 percent. So the drought mostly hits players who own a single rare bullet, probably early on, when the purchase ought to feel worthwhile.

Raising the story chances would shorten droughts, but it would also make crates more common for everyone and alter the balance between bullets. Shortening DropInterval has the same side effect. What is missing is an upper bound on bad luck, and that belongs in the dropper, because only it knows how its successive attempts turned out. I add a public MaxEmptyDrops field beside DropInterval, so it is set in the same way as the other drop settings.

The meaning of the number has to be exact. I read it as the count of empty attempts that are tolerated: with 3, three attempts in a row may drop nothing and the fourth is certain. The counter goes up when an attempt misses, and the drop is forced once the counter exceeds the limit. Zero means no guarantee. An int field that is never set is 0, so a dropper that does not mention it keeps today's behaviour, including one that a test builds from scratch.

Next comes the choice of bullet for the forced crate. Taking the first bought one would be simplest, but the enum order would then always favour AcidBullet, however small its chance is. Rolling again until something hits has the same lean towards earlier entries and has no fixed end. I prefer one weighted pick: each bullet's share is its chance divided by the sum of all chances. With AcidBullet at 0.1 and DumDumBullet at 0.3, the shares are a quarter and three quarters.

To put values on it, take those two bullets, a limit of 3 and a fourth attempt where both rolls miss again. Under the present lines dropped is null and the method returns. Under the new ones the counter reaches 4, which is above 3, so a pick is made. If Random.value gives 0.5, the roll is 0.5 times 0.4, or 0.2; taking off 0.1 leaves 0.1, taking off 0.3 goes below zero, and DumDumBullet drops. If it gives 0.2, the roll is 0.08 and AcidBullet drops.

Some cases need care. A bullet whose chance is 0 should never arrive through the guarantee, since a zero probably means that the story withholds it, so only missed bullets with a positive chance are candidates. If there are no candidates, for instance because nothing is bought, the attempt does not count either; otherwise the first purchase could inherit a streak from before the player owned anything. Random.value can be exactly 1, and float subtraction can leave a small remainder, so the pick falls back to the last candidate instead of running off the end.

The just bought rule has to keep its priority. Its check comes before the chance roll and still overrides a bullet that an earlier roll selected, and I leave that order alone. Once something is selected, later bullets are neither rolled nor looked up, as now. Any crate, whether lucky, just bought or forced, sets the counter back to 0. The counter lives on the component and is not saved, so a new dropper starts a new streak, which seems acceptable for a setting about pacing.

Tests should pin down the boundary: with tiny positive chances and a limit of 3, the fourth attempt yields a crate where the first three almost surely do not. Others should show that a limit of 0 never forces one, that a chance of 0 never produces a crate however many attempts pass, and that a just bought bullet restarts the count. The class summary also needs a sentence on the guarantee, since it describes drops as chance alone apart from the just bought bullet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Init.Story;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// Drops bullet crates of the special bullets the player has bought. Every DropInterval seconds
     /// the bought bullets are tried in turn against their chance in the story's "dropChances", and
     /// the first that succeeds drops one crate holding the bullet upgrade's value in rounds. A
-    /// bullet just bought in the gun factory drops first.
+    /// bullet just bought in the gun factory drops first. If MaxEmptyDrops is set, a crate is certain
+    /// once that many tries in a row have dropped nothing.
     /// </summary>
     public class TruckDropper : MonoBehaviour
     {
@@ -23,6 +25,14 @@
         public BulletCrate[] Crates;
         public Transform DropPoint;
         public float DropInterval;
+
+        /// <summary>
+        /// How many tries in a row may drop nothing before the next one drops a crate for certain.
+        /// 0 leaves every try to chance.
+        /// </summary>
+        public int MaxEmptyDrops;
+
+        private int emptyDrops;
 
         public static string JustBoughtBullet
         {
@@ -44,6 +54,7 @@
 
             var upgrades = new Upgrades(Story.Instance.StoryJson(), Story.Instance.Progression);
             var dropChances = StoryHelper.DropChancesJson(Story.Instance.StoryJson());
+            var missed = new Dictionary<Types, float>();
             Types? dropped = null;
             foreach (Types type in System.Enum.GetValues(typeof(Types)))
             {
@@ -56,9 +67,27 @@
                     dropped = type;
                     break;
                 }
-                if (dropped == null && Random.value < dropChances.GetNumber(type.ToString()))
+                if (dropped != null)
+                {
+                    continue;
+                }
+                var chance = dropChances.GetNumber(type.ToString());
+                if (Random.value < chance)
                 {
                     dropped = type;
+                }
+                else if (chance > 0)
+                {
+                    missed.Add(type, (float) chance);
+                }
+            }
+
+            if (dropped == null && missed.Count > 0)
+            {
+                emptyDrops++;
+                if (MaxEmptyDrops > 0 && emptyDrops > MaxEmptyDrops)
+                {
+                    dropped = PickByChance(missed);
                 }
             }
 
@@ -67,11 +96,31 @@
                 return;
             }
 
+            emptyDrops = 0;
             JustBoughtBullet = string.Empty;
             var bulletType = (BulletPool.BulletType) System.Enum.Parse(typeof(BulletPool.BulletType), dropped.Value.ToString().Replace("Bullet", string.Empty));
             var crate = Instantiate(Crates.First(c => c.BulletType == bulletType), DropPoint.position, Quaternion.identity);
             crate.Rounds = (int) upgrades.CurrentValue(Upgrades.FromId(dropped.Value.ToString()));
             Stats.Instance.AddTruckGenerated(bulletType);
         }
+
+        /// <summary>
+        /// Picks one of the bullets at random, each weighted by its drop chance.
+        /// </summary>
+        private static Types PickByChance(Dictionary<Types, float> chances)
+        {
+            var roll = Random.value * chances.Values.Sum();
+            foreach (var chance in chances)
+            {
+                roll -= chance.Value;
+                if (roll < 0f)
+                {
+                    return chance.Key;
+                }
+            }
+
+            // Random.value can be exactly 1, which leaves the last bullet.
+            return chances.Keys.Last();
+        }
     }
 }
